After a forced refresh, the model parameters still return old low-frequency roll-off values. The refresh re-reads the registered firmware parameters but skips the full and partial roll-off tables, so a response can be computed from a mix of fresh and stale settings. Where the firmware carries these tables, a forced refresh should bring them up to date as well; otherwise the built-in values stay.

Parameters that only some firmware has are also each set up by hand, and the HA volume-control position gets registered twice. Handle them in one consistent way, registering each once, with all other values unchanged.

The summary on ForceRefresh promises that every registered parameter, memory and channel is read again from the instrument, and the method keeps that promise by writing into `_paramValues`. The two low-frequency roll-off tables are not in there. They are plain four-element float arrays held in their own fields, filled with built-in numbers in the constructor and overwritten one channel at a time by value-changed handlers. The refresh therefore has no route to them.

That matters because a forced refresh is what one reaches for when the cached state may have drifted from the instrument. If a change event never arrives, or the firmware already holds a different value when the object is built, the tables can keep the built-in figures. Whether SubscribeToValueChanged replays the current value on subscription still has to be checked, but the refresh is incomplete in either case.

Take channel 0 of the full roll-off table, which starts at -18.06. Suppose the firmware has the parameter, the instrument holds -15 there, and no change event has been raised since construction. Today ForceRefresh returns with the array still at -18.06, assuming no replay. With the refresh extended, the same call reads channel 0 through GetParamValue and stores -15 in the same array, so whoever reads FullLowFrequencyRollOff next gets the instrument's figure.

The cause sits in the constructor, where each optional parameter is treated separately. The microphone calibration, output calibration, manual shaping and directional full-on gain all repeat one shape: check that the parameter exists, set it up with the base class, read the curve back, or else take the shared default stimulus. The roll-off tables have a shape of their own, written out twice and differing only in the identifier and the target array. With that much repetition it is easy for one parameter to miss something its neighbours get.

The HA volume-control position shows the same problem from the other side. The constructor records whether the parameter exists and registers it on the spot when it does. Further down, the choice between the two position parameters registers it again in the else branch with identical arguments. On firmware that has it, that makes two RegisterForSettingChanges calls for one parameter, and probably two handlers doing the same work on every change. With the HA parameter present the count goes from two to one; with it absent, it is zero before and after.

I keep the later registration and drop the early one. The later branch is where the decision between the per-memory position and the configuration-block position is made, so it is the natural single home. The early statement still has a job, which is to record the flag before that branch needs it. Nothing between the two places should read the position, because the constructor is only registering parameters and reading calibration and shaping curves there.

For the four curves I want one private method that does the existence check, the setup and the read, and returns the curve so the constructor can still assign its readonly fields directly. It takes the identifier, the memory block and an optional set of default values. When the parameter is missing it returns Broadband16Stimulus.Default, exactly as all four else branches do today. The order within it is also kept: the parameter is set up before Get runs, since Get reads what the base class holds.

Manual shaping is the odd one out, because it goes through CreateParameterSetting while the other three use RegisterForSettingChanges. I do not want to smooth that over. The names suggest that the first only creates the cached values and the second also follows changes, and switching could alter when manual shaping moves. So the shared method takes a flag that selects the create call, and only manual shaping sets it. The directional gain keeps its sixteen default numbers, starting at 46 and ending at 31.65, and these go through unchanged with no transform.

For the roll-off tables a second private method does the existence check, remembers the table under its parameter identifier, and subscribes each channel. The channel copy inside the loop has to survive, because handlers that captured the loop variable itself would all see its final value. The bound becomes the table's own length, which is four for both arrays, so the same four channels are subscribed as now.

I did consider registering the roll-off parameters with the base class so the existing loop would cover them without extra code. That would probably need a stimulus type with the right number of channels, and I only know the tables as four floats. It would also mean changing what the two public properties return, or copying values back into the arrays. A small dictionary from identifier to array is less invasive: it holds references to the existing arrays, so the properties go on returning the same live objects.

Only tables whose parameter exists go into that dictionary. This is the important edge case, since asking the instrument for a parameter its firmware lacks could fail or yield something meaningless. On such firmware the dictionary stays empty, the extra loop in the refresh does nothing, and the built-in values, such as -8.98 in partial channel 0, remain. If only one of the two parameters is present, only that table is refreshed.

ForceRefresh already uses `_instrument` directly, so the new read adds no new precondition. It uses the same GetParamValue call and float cast as the existing loop, against the BmemCfg block the subscriptions use. It runs after the registered parameters, so their order is untouched. Callers that hold one of the arrays will see it change during a refresh, which is already possible through the change handlers, and the comment on those properties should say so. AcousticModel_v2 and AcousticModel_v3 both build this class through the instrument constructor, and its signature does not move.

Tests should pin the refresh first: with both roll-off parameters present and instrument values that differ from the built-in ones, all four channels of each table should match the instrument after ForceRefresh, and the array references should be the same objects as before. A second case with the parameters absent should find the built-in values intact and no roll-off reads made. A third should raise a change on one channel and see only that channel move, which guards the captured index.

For the setup side, a fake parameter source can count subscriptions for the HA position and expect no more than one registration's worth. The four optional curves each deserve a present and an absent case, the absent one checking for the shared default instance itself and not merely equal numbers. Together these cover what I am changing, and every other value the class hands out should stay as it is.

@@ -6,10 +6,14 @@
  * it caches the curves that stay fixed. Per-memory properties read the live value for
  * `_currentMemory` through `Get`. The instrument constructor also pulls the sensitivity and
  * saturation curves from the model data and refreshes them whenever that data raises ModelChanged.
+ * Optional curves and the low-frequency roll-off tables, which only some firmware has, are set up
+ * through the private helpers at the end of the class. ForceRefresh re-reads the registered
+ * parameters and those roll-off tables from the instrument.
  */
 namespace Zenrovio.Hia.Engineering.Instrument.Tatra.Accelerated
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Audiology;
@@ -56,6 +60,13 @@
 
         private readonly float[] _partialLowFrequencyRollOff;
 
+        /// <summary>
+        /// The roll-off tables whose parameter exists in the firmware, keyed by that parameter. The
+        /// values are the same arrays as the two fields above, so ForceRefresh can update them in
+        /// place.
+        /// </summary>
+        private readonly Dictionary<ParamIdentifier, float[]> _firmwareRollOffTables = new Dictionary<ParamIdentifier, float[]>();
+
         private bool _haVolumeControlPositionParameterExists;
 
         /// <summary>
@@ -112,47 +123,17 @@
             // Records this once; VolumeControlIndex and VolumeControlGain later branch on it to
             // choose between the configuration-block position and the per-memory position.
             _haVolumeControlPositionParameterExists = paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemCfg, ParamIdentifier.ModelSelector_t_vbti_VolumeControlPositionHA, 0);
-            if (_haVolumeControlPositionParameterExists)
-            {
-                RegisterForSettingChanges<PuretoneStimulus>(paramValues, ParamIdentifier.ModelSelector_t_vbti_VolumeControlPositionHA, (MemoryTypeIDSet)MemoryTypeID.BmemCfg, null, null, false);
-            }
-
-            if (paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemCalibration, ParamIdentifier.ModelSelector_f_MicrophoneResponseCalibration, 0))
-            {
-                // Registration comes before `Get`, because `Get` reads the values that the base
-                // class holds for registered parameters.
-                RegisterForSettingChanges<Broadband16Stimulus>(paramValues, ParamIdentifier.ModelSelector_f_MicrophoneResponseCalibration, (MemoryTypeIDSet)MemoryTypeID.BmemCalibration, null, null, true);
-                _microphoneResponseCalibrationActual = Get<Broadband16Stimulus>(ParamIdentifier.ModelSelector_f_MicrophoneResponseCalibration, MemoryTypeID.BmemCalibration);
-            }
-            else
-            {
-                _microphoneResponseCalibrationActual = Broadband16Stimulus.Default;
-            }
-
-            if (paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemOutputCalibration, ParamIdentifier.ModelSelector_f_OutputCalibration, 0))
-            {
-                RegisterForSettingChanges<Broadband16Stimulus>(paramValues, ParamIdentifier.ModelSelector_f_OutputCalibration, (MemoryTypeIDSet)MemoryTypeID.BmemOutputCalibration, null, null, true);
-                _outputCalibrationActual = Get<Broadband16Stimulus>(ParamIdentifier.ModelSelector_f_OutputCalibration, MemoryTypeID.BmemOutputCalibration);
-            }
-            else
-            {
-                _outputCalibrationActual = Broadband16Stimulus.Default;
-            }
+
+            _microphoneResponseCalibrationActual = RegisterOptionalCurve(paramValues, ParamIdentifier.ModelSelector_f_MicrophoneResponseCalibration, MemoryTypeID.BmemCalibration);
+            _outputCalibrationActual = RegisterOptionalCurve(paramValues, ParamIdentifier.ModelSelector_f_OutputCalibration, MemoryTypeID.BmemOutputCalibration);
 
             // ResponseShaping is registered here without an existence check, and it is read back
             // at the end of the constructor.
             RegisterForSettingChanges<Broadband16Stimulus>(paramValues, ParamIdentifier.ModelSelector_f_ResponseShaping, (MemoryTypeIDSet)MemoryTypeID.BmemCfg, null, null, false);
             RegisterForSettingChanges<Broadband16Stimulus>(paramValues, ParamIdentifier.ModelSelector_f_SBCR, memories, null, null, false);
 
-            if (paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemShaping, ParamIdentifier.ModelSelector_f_ManualShaping, 0))
-            {
-                CreateParameterSetting<Broadband16Stimulus>(paramValues, ParamIdentifier.ModelSelector_f_ManualShaping, (MemoryTypeIDSet)MemoryTypeID.BmemShaping, null, null, true);
-                _manualShaping = Get<Broadband16Stimulus>(ParamIdentifier.ModelSelector_f_ManualShaping, MemoryTypeID.BmemShaping);
-            }
-            else
-            {
-                _manualShaping = Broadband16Stimulus.Default;
-            }
+            // Manual shaping is the one optional curve that goes through CreateParameterSetting.
+            _manualShaping = RegisterOptionalCurve(paramValues, ParamIdentifier.ModelSelector_f_ManualShaping, MemoryTypeID.BmemShaping, createOnly: true);
 
             RegisterForSettingChanges<Broadband16Stimulus>(paramValues, ParamIdentifier.ModelSelector_f_ThB, memories, null, null, false);
             RegisterForSettingChanges<Broadband16Stimulus>(paramValues, ParamIdentifier.ModelSelector_f_TkB, memories, null, null, false);
@@ -175,6 +156,8 @@
             }
             else
             {
+                // This is the only registration of the HA position; the check at the top of the
+                // constructor just records that the parameter exists.
                 RegisterForSettingChanges<PuretoneStimulus>(paramValues, ParamIdentifier.ModelSelector_t_vbti_VolumeControlPositionHA, (MemoryTypeIDSet)MemoryTypeID.BmemCfg, null, null, false);
             }
 
@@ -193,52 +176,25 @@
                 RegisterForSettingChanges<PuretoneStimulus>(paramValues, ParamIdentifier.ModelSelector_i_SDirMemSelID_v2, memories, null, null, true);
             }
 
-            if (paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemCalibration, ParamIdentifier.ModelSelector_f_DirectionalFullOnGain, 0))
-            {
-                // The 16-value array is passed as the default curve for this parameter, together
-                // with no transform.
-                RegisterForSettingChanges<Broadband16Stimulus>(
-                    paramValues,
-                    ParamIdentifier.ModelSelector_f_DirectionalFullOnGain,
-                    (MemoryTypeIDSet)MemoryTypeID.BmemCalibration,
-                    new float[] { 46f, 44.96f, 43.72f, 43.36f, 42.08f, 35.78f, 42.59f, 41.14f, 36.28f, 35.86f, 37.37f, 40.04f, 34.75f, 30.98f, 32.54f, 31.65f },
-                    null,
-                    true);
-                _directionalFullOnGain = Get<Broadband16Stimulus>(ParamIdentifier.ModelSelector_f_DirectionalFullOnGain, MemoryTypeID.BmemCalibration);
-            }
-            else
-            {
-                _directionalFullOnGain = Broadband16Stimulus.Default;
-            }
+            // The 16-value array is passed as the default curve for this parameter. It is used only
+            // when the parameter exists; otherwise the shared Default is returned.
+            _directionalFullOnGain = RegisterOptionalCurve(
+                paramValues,
+                ParamIdentifier.ModelSelector_f_DirectionalFullOnGain,
+                MemoryTypeID.BmemCalibration,
+                new float[] { 46f, 44.96f, 43.72f, 43.36f, 42.08f, 35.78f, 42.59f, 41.14f, 36.28f, 35.86f, 37.37f, 40.04f, 34.75f, 30.98f, 32.54f, 31.65f });
 
             RegisterForSettingChanges<PuretoneStimulus>(paramValues, ParamIdentifier.ModelSelector_f_LF_Shaping_Offset, memories, null, null, false);
             RegisterForSettingChanges<PuretoneStimulus>(paramValues, ParamIdentifier.ModelSelector_i_LF_Shaping, memories, null, null, false);
 
             // These built-in four-point roll-off tables stay in use unless the firmware has the
-            // matching parameters. In that case the subscriptions below overwrite the tables in
-            // place as the values change.
+            // matching parameters. In that case value changes and ForceRefresh overwrite the tables
+            // in place.
             _fullLowFrequencyRollOff = new float[] { -18.06f, -12.04f, -6.02f, -2.92f };
             _partialLowFrequencyRollOff = new float[] { -8.98f, -6.02f, -3.01f, -1.24633f };
 
-            if (paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemCfg, ParamIdentifier.ModelSelector_f_FullLFRollOff, 0))
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    // Copying the loop variable gives each lambda its own channel index; capturing
-                    // `i` directly would leave every handler writing at index 4.
-                    int channel = i;
-                    paramValues.SubscribeToValueChanged(MemoryTypeID.BmemCfg, ParamIdentifier.ModelSelector_f_FullLFRollOff, channel, (s, e) => { _fullLowFrequencyRollOff[channel] = (float)e.NewValue; });
-                }
-            }
-
-            if (paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemCfg, ParamIdentifier.ModelSelector_f_PartialLFRollOff, 0))
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    int channel = i;
-                    paramValues.SubscribeToValueChanged(MemoryTypeID.BmemCfg, ParamIdentifier.ModelSelector_f_PartialLFRollOff, channel, (s, e) => { _partialLowFrequencyRollOff[channel] = (float)e.NewValue; });
-                }
-            }
+            FollowRollOffTable(paramValues, ParamIdentifier.ModelSelector_f_FullLFRollOff, _fullLowFrequencyRollOff);
+            FollowRollOffTable(paramValues, ParamIdentifier.ModelSelector_f_PartialLFRollOff, _partialLowFrequencyRollOff);
 
             // The offset falls back to a new, empty stimulus instead of the shared Default when
             // the parameter is missing.
@@ -537,8 +493,8 @@
         }
 
         /// <summary>
-        /// These return the live arrays, which the firmware subscriptions can change after the
-        /// caller has read them.
+        /// These return the live arrays, which the firmware subscriptions and ForceRefresh can
+        /// change after the caller has read them.
         /// </summary>
         public float[] PartialLowFrequencyRollOff
         {
@@ -625,7 +581,9 @@
         /// Re-reads every registered parameter, memory and channel from the instrument and stores
         /// the transformed value when a transform is set. It requires the instrument constructor,
         /// because `_instrument` is used directly. Every key in `_paramValues` must also have an
-        /// entry in `_paramTransforms`, where null means no transform.
+        /// entry in `_paramTransforms`, where null means no transform. The low-frequency roll-off
+        /// tables are re-read too when the firmware has them; otherwise they keep their built-in
+        /// values.
         /// </summary>
         public void ForceRefresh()
         {
@@ -645,6 +603,65 @@
                     }
                 }
             }
+
+            // The roll-off tables live outside `_paramValues`, so the loop above does not reach
+            // them.
+            foreach (KeyValuePair<ParamIdentifier, float[]> rollOff in _firmwareRollOffTables)
+            {
+                for (int channel = 0; channel < rollOff.Value.Length; channel++)
+                {
+                    rollOff.Value[channel] = (float)_instrument.GetParamValue(MemoryTypeID.BmemCfg, rollOff.Key, channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up a curve that only some firmware has and returns it. When the parameter is
+        /// missing, nothing is set up and the shared `Broadband16Stimulus.Default` is returned.
+        /// With createOnly the curve goes through CreateParameterSetting instead of
+        /// RegisterForSettingChanges.
+        /// </summary>
+        private Broadband16Stimulus RegisterOptionalCurve(IParameterValues paramValues, ParamIdentifier paramIdentifier, MemoryTypeID memoryTypeId, float[] defaultValues = null, bool createOnly = false)
+        {
+            if (!paramValues.FirmwareData.ParamExists(memoryTypeId, paramIdentifier, 0))
+            {
+                return Broadband16Stimulus.Default;
+            }
+
+            // The setup comes before `Get`, because `Get` reads the values that the base class
+            // holds for the parameter.
+            if (createOnly)
+            {
+                CreateParameterSetting<Broadband16Stimulus>(paramValues, paramIdentifier, (MemoryTypeIDSet)memoryTypeId, defaultValues, null, true);
+            }
+            else
+            {
+                RegisterForSettingChanges<Broadband16Stimulus>(paramValues, paramIdentifier, (MemoryTypeIDSet)memoryTypeId, defaultValues, null, true);
+            }
+
+            return Get<Broadband16Stimulus>(paramIdentifier, memoryTypeId);
+        }
+
+        /// <summary>
+        /// Keeps a roll-off table in step with its firmware parameter and remembers it for
+        /// ForceRefresh. A table whose parameter is missing is left alone.
+        /// </summary>
+        private void FollowRollOffTable(IParameterValues paramValues, ParamIdentifier paramIdentifier, float[] table)
+        {
+            if (!paramValues.FirmwareData.ParamExists(MemoryTypeID.BmemCfg, paramIdentifier, 0))
+            {
+                return;
+            }
+
+            _firmwareRollOffTables[paramIdentifier] = table;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                // Copying the loop variable gives each lambda its own channel index; capturing `i`
+                // directly would leave every handler writing past the end of the table.
+                int channel = i;
+                paramValues.SubscribeToValueChanged(MemoryTypeID.BmemCfg, paramIdentifier, channel, (s, e) => { table[channel] = (float)e.NewValue; });
+            }
         }
     }
 }
